The arrange dialog opens with a musical time and an arrange style already selected, but once the user picks something else there is no way back to those starting choices. They have to remember both values, or cancel and open the dialog again.

Please let the user return both selections to what they were when the dialog opened, in one action and without closing it. That action should only be available while at least one selection differs from its starting value. Confirming, cancelling and what the calling code reads back afterwards should work as they do today.

The constructor receives two indices and hands each one straight to a combo box through SelectedIndexOfMusicalTimeComboBox and SelectedIndexOfArrangeStyleComboBox. After that the form keeps no record of them. As soon as the user opens a list and picks another entry, the starting value exists only in the caller, so the dialog itself has nothing to go back to. That is the whole cause of the gap: the information arrives and is used once, then dropped.

The remedy is to keep the two indices in readonly fields and add a button, labelled 元に戻す, that writes them back. Restoring goes through the same two index properties the constructor already uses, so there is one path for setting a selection. I store the constructor arguments themselves. Once the assignments have succeeded, the selections equal those arguments, so they are an accurate picture of how the dialog opened.

Resetting to a fixed entry such as index 0 would be simpler, but it would be wrong here. The main form builds this dialog and afterwards copies both selected indices into its own tool strip combo boxes, so the starting values are probably the choices already in force there. Going back to index 0 would replace them with something the user never chose. Cancelling and reopening is the present workaround, and it throws away a correct choice in one list just to undo a mistake in the other.

Take a dialog opened with 0 for the musical time and 2 for the style, where the user then picks 1 and 5. Today the only way back is to find entries 0 and 2 again by hand. With the button, one click puts the selections back to 0 and 2 and the dialog stays open, because the button has no DialogResult assigned. If the user changes only the style to 5, the musical time is already 0, and writing 0 to it again does nothing.

A button that is always clickable would be misleading when there is nothing to undo, so it starts disabled and follows the selections. Both combo boxes share one SelectedIndexChanged handler that compares each current index with its stored one and enables the button if either differs. In the example it becomes enabled at 1 and 2, stays enabled at 1 and 5, and turns off again once both match. This also covers a user who goes back by hand: choosing 0 and 2 from the lists disables the button too.

The order in the constructor matters. I attach the handlers after the initial selections are set and the fields are filled, so the initial assignments cannot run the comparison against fields that still hold zero. The button is therefore correctly disabled at first without any extra call. During a reset the handler may run between the two assignments; with both lists changed, the button stays enabled after the first and goes off after the second. An index of -1, meaning no selection, needs no special case, since a combo box accepts it and the comparison treats it like any other value.

For callers nothing changes. The constructor signature is the same, and the two properties still report whatever is selected when the dialog closes, which after a reset is the starting pair. The form's CancelButton assignment stays as it is. The new button takes TabIndex 3, after the cancel button's 2, so it does not push in ahead of it. Its place at 12, 181 lies inside the 474 by 214 client area, but the layout and the R access key still deserve a look on screen.

A test should open the form with known indices and check that the button starts disabled. It should then change each list separately and both together, click the button, and confirm that both properties return the original values, the button is disabled again and the form is still open. Selecting the original entries by hand should disable it as well.

@@ -26,6 +26,18 @@
         private System.Windows.Forms.PictureBox m_ArrangeIconPictureBox;
         private MusicalTimeComboBox m_MusicalTimeComboBox;
         private System.Windows.Forms.Label m_LabelExecArrange;
+        private System.Windows.Forms.Button m_ResetButton;
+        #endregion
+
+        #region 変数
+        /// <summary>
+        /// 表示時の拍子のインデックス
+        /// </summary>
+        private readonly int m_nInitialIndexOfMusicalTime;
+        /// <summary>
+        /// 表示時のアレンジスタイルのインデックス
+        /// </summary>
+        private readonly int m_nInitialIndexOfArrangeStyle;
         #endregion
 
         #region 関数
@@ -48,6 +60,31 @@
             this.SelectedIndexOfMusicalTimeComboBox = nSelectedIndexOfMusicalTimeComboBox;
             // アレンジスタイル
             this.SelectedIndexOfArrangeStyleComboBox = nSelectedIndexOfArrangeStyleComboBox;
+
+            // The handlers are attached last, so the initial selections above do not trigger them.
+            this.m_nInitialIndexOfMusicalTime = nSelectedIndexOfMusicalTimeComboBox;
+            this.m_nInitialIndexOfArrangeStyle = nSelectedIndexOfArrangeStyleComboBox;
+            this.m_MusicalTimeComboBox.SelectedIndexChanged += new System.EventHandler(this.ComboBox_SelectedIndexChanged);
+            this.m_ArrangeStyleComboBox.SelectedIndexChanged += new System.EventHandler(this.ComboBox_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// どちらかの選択が表示時と異なる場合だけ「元に戻す」を有効にする
+        /// </summary>
+        private void ComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.m_ResetButton.Enabled =
+                this.SelectedIndexOfMusicalTimeComboBox != this.m_nInitialIndexOfMusicalTime ||
+                this.SelectedIndexOfArrangeStyleComboBox != this.m_nInitialIndexOfArrangeStyle;
+        }
+
+        /// <summary>
+        /// 拍子とアレンジスタイルを表示時の選択に戻す
+        /// </summary>
+        private void ResetButton_Click(object sender, System.EventArgs e)
+        {
+            this.SelectedIndexOfMusicalTimeComboBox = this.m_nInitialIndexOfMusicalTime;
+            this.SelectedIndexOfArrangeStyleComboBox = this.m_nInitialIndexOfArrangeStyle;
         }
         #endregion
 
@@ -88,6 +125,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ArrangeForm));
             this.m_ArrangeButton = new System.Windows.Forms.Button();
             this.m_CancelButton = new System.Windows.Forms.Button();
+            this.m_ResetButton = new System.Windows.Forms.Button();
             this.m_ArrangeGroupBox = new System.Windows.Forms.GroupBox();
             this.m_LabelExecArrange = new System.Windows.Forms.Label();
             this.m_ArrangeIconPictureBox = new System.Windows.Forms.PictureBox();
@@ -120,6 +158,17 @@
             this.m_CancelButton.TabIndex = 2;
             this.m_CancelButton.Text = "キャンセル";
             this.m_CancelButton.UseVisualStyleBackColor = true;
+            // 
+            // m_ResetButton
+            // 
+            this.m_ResetButton.Enabled = false;
+            this.m_ResetButton.Location = new System.Drawing.Point(12, 181);
+            this.m_ResetButton.Name = "m_ResetButton";
+            this.m_ResetButton.Size = new System.Drawing.Size(100, 22);
+            this.m_ResetButton.TabIndex = 3;
+            this.m_ResetButton.Text = "元に戻す(&R)";
+            this.m_ResetButton.UseVisualStyleBackColor = true;
+            this.m_ResetButton.Click += new System.EventHandler(this.ResetButton_Click);
             // 
             // m_ArrangeGroupBox
             // 
@@ -199,6 +248,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_CancelButton;
             this.ClientSize = new System.Drawing.Size(474, 214);
+            this.Controls.Add(this.m_ResetButton);
             this.Controls.Add(this.m_CancelButton);
             this.Controls.Add(this.m_ArrangeGroupBox);
             this.Controls.Add(this.m_ArrangeButton);
